While an add is in progress, framework code holding the event arguments cannot tell which entity type the default creation will produce; it has to build the entity to find out. Make that type available beforehand, always matching what creation would use, without changing how entities are created.

The choice of type lives entirely inside the parameterless CreateEntity. It starts from concreteType, falls back to typeof(TEntity), and for an abstract or interface type asks PersistenceInfo<TData>.GetBusinessEntityType about the data holder. The result is a local variable handed straight to DataContextHelper.GetHelper, so the only way to learn the answer is to run the creation, which also assigns NewEntity and with it replaces DataHolder. That is too heavy for code that only wants to decide something based on the type.

I want the rule in one place, so I move it into an internal read-only property, ResolvedEntityType, and let CreateEntity read it. Repeating the rule in a second member would be less disruptive to the method, but the two could drift apart, and a prediction that disagrees with creation is worse than none. I also don't want to compute the type once in the constructor: DataHolder can be replaced and its contents can change while the event is handled, so an early answer could be stale. The property therefore evaluates on every read, and its comment says the answer can change.

Take a null concreteType and an ordinary class Customer as TEntity: CreateEntity picks Customer today, and the property gives Customer without consulting the data holder. If TEntity is an abstract Document and the lookup maps the current data to Invoice, creation uses Invoice today, and the property reports Invoice before anything is built. If the lookup gives null, Document itself is kept and reaches GetHelper exactly as it does now.

The list takes args.NewEntity when a handler has supplied one and calls CreateEntity() otherwise, so the property describes default creation, not an entity a handler chose. A test should cover the three cases above, check that reading the property leaves NewEntity unset, and check that changing the data between two reads changes the answer for an abstract type.

@@ -57,6 +57,23 @@
 
         internal TData DataHolder { get; private set; }
 
+        /// <summary>
+        /// Type the parameterless CreateEntity would instantiate now; for an abstract or interface
+        /// type it depends on the current DataHolder, so it can change between reads.
+        /// </summary>
+        internal Type ResolvedEntityType
+        {
+            get
+            {
+                Type type = concreteType ?? typeof(TEntity);
+                // An abstract or interface type can't be instantiated, so the type is taken from the
+                // data holder; if that lookup gives null the original type is kept.
+                return type.IsAbstract || type.IsInterface
+                    ? PersistenceInfo<TData>.GetBusinessEntityType(DataHolder) ?? type
+                    : type;
+            }
+        }
+
         public override EntityKey Key
         {
             // Both accessors work on whatever DataHolder currently is, so a key set before
@@ -112,15 +129,7 @@
 
         internal TEntity CreateEntity()
         {
-            Type type = concreteType ?? typeof(TEntity);
-            // An abstract or interface type can't be instantiated, so the type is taken from the
-            // data holder; if that lookup gives null the original type is kept.
-            if (type.IsAbstract || type.IsInterface)
-            {
-                type = PersistenceInfo<TData>.GetBusinessEntityType(DataHolder) ?? type;
-            }
-
-            IEntityCreator<TData> helper = (IEntityCreator<TData>)DataContextHelper.GetHelper(type);
+            IEntityCreator<TData> helper = (IEntityCreator<TData>)DataContextHelper.GetHelper(ResolvedEntityType);
             // Assigning through NewEntity also sets NewObject and DataHolder to the new entity's
             // values.
             return NewEntity = (TEntity)helper.CreateEntity(DataHolder, EntityList.Context.AsWritable, initRoot);
